The component grid on this page shows entries from three input lists side by side, but the facts that keep its rows aligned are spelled out again and again. The row index name and the list that drives the row count are retyped inside the column paths, and each column repeats the same read-only settings. A slip in one place would misalign or blank a column with no compile error. Please have each list path, the index name and the column settings stated once, with the grid showing exactly what it shows today and all existing property names kept.

The grid depends on an agreement between two kinds of declaration. The index basis names its index y and counts the children of "@main.Input.APNAME". Each of the three cells then carries a path that ends in ".@y" and starts with a list under "@main.Input". Nothing ties these strings together except that whoever typed them typed the same thing, and the compiler has no opinion on their contents.

The weakness is easiest to see by imagining a reasonable edit. If someone renames the index in the basis from "y" to "i", the cells still ask for "@y", which the basis no longer provides. If someone points the basis at a different list, the first column still reads "@main.Input.APNAME.@y" while the row count follows something else. Both build cleanly, and the mistake would probably surface only as empty or mismatched cells when the page is open.

The second repetition is the cell registration itself. The three blocks differ only in the property name and the list they read; the owner type, DisplayedCase.Default, IsReadOnly = true and IsCalculated=false are the same in each. A decision about how columns in this grid behave is therefore made three times, and a later change could easily reach two of them and miss the third. The arguments are also indented unevenly, which makes it harder to confirm by eye that the blocks really match.

I want the shared facts to live at the top of the view model as private constants: one for the index name and one for each list path. The basis takes RowIndexName and ApNameListPath, and the first column takes the same ApNameListPath. That makes the link between the row count and the first column explicit. The item template is nested in the view model, so it can read private constants of the enclosing class directly and nothing has to become public.

For the columns I want a small private static method in the item template, RegisterCell, that takes the property name and the list path and does the registration. It appends ".@" and the index name to the list path, so no column spells the index any more. What remains at each declaration is exactly what distinguishes that column from its neighbours, and the read-only settings sit in one initializer.

There are other ways to go. Constants alone would cure the path problem but leave three copies of the settings. A single CxvVariableProperty shared by all columns cannot work, because the DataPath differs per column, so the method builds a fresh instance on every call, as the present declarations do. A general helper for other view models would need a home outside this class and a guess at what those classes want; the need here is local, so I keep the method private and leave the owner type fixed to this template.

I also considered splitting the common "@main.Input" prefix into its own constant. I prefer whole list paths, because someone searching for "@main.Input.CONAME" should still land on this class. The cost is that a search for the full cell path with ".@y" at the end finds nothing here any longer, which seems acceptable since the index name is documented next to the list paths.

Taking the second column as an example, the present lines register "MMTextBox2_var1" with the DataPath "@main.Input.CONAME.@y". Under the new lines RegisterCell receives "MMTextBox2_var1" and "@main.Input.CONAME", joins the latter with ".@" and "y", and hands Register the same "@main.Input.CONAME.@y". For the third column, "@main.Input.CASNUMBER" becomes "@main.Input.CASNUMBER.@y" in the same way. The basis still receives "y" and "@main.Input.APNAME", so the rows are counted from the same place.

Static initialization deserves a moment of thought, because the declarations are static readonly fields and they now call a method. That method reads only its arguments and a compile-time constant, so it does not depend on any other static field having been set first, and the order of the fields stays first, second, third. Register is still given the template type explicitly. I assume it relies on that argument and not on where it is called from, which is worth confirming once by opening the page.

Compatibility is mostly a matter of names. The page sets its ViewModelType to typeof(MMCOPackage_Input_Comp_ViewModel), so the class name has to stay, and the page markup probably binds to MMTextBox1_var1, MMTextBox2_var1 and MMTextBox3_var1 by name. Those registered strings, the public declaration fields and the getters that read them all keep their names and types. The new constants and the method are private, so nothing outside gains something to depend on.

A test should pin the result and not the helper. The useful checks are that each of the three declarations is registered under its present name, that each DataPath is the exact string with ".@y" at the end, and that each column is read-only and not calculated. A further check that the index name of the basis matches the suffix of the cell paths would guard the agreement this work is about. If the declarations do not expose their settings, loading an input with three components and comparing the rows against the three lists would cover the same ground.

@@ -14,6 +14,26 @@
     public class MMCOPackage_Input_Comp_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Name of the row index. The index basis declares it and every cell path ends with it.
+        /// </summary>
+        private const string RowIndexName = "y";
+
+        /// <summary>
+        /// List shown in the first column. Its children also determine the rows of the grid.
+        /// </summary>
+        private const string ApNameListPath = "@main.Input.APNAME";
+
+        /// <summary>
+        /// List shown in the second column.
+        /// </summary>
+        private const string CoNameListPath = "@main.Input.CONAME";
+
+        /// <summary>
+        /// List shown in the third column.
+        /// </summary>
+        private const string CasNumberListPath = "@main.Input.CASNUMBER";
+
+        /// <summary>
         /// The row count comes from the number of children under APNAME, and each row gets its own
         /// y, drawn from the child id because UseChildId is set. For example, three children under
         /// APNAME give three rows.
@@ -27,8 +47,8 @@
                 ItemType = typeof(grdReaction_Names1_GridData_ItemTemplate),
                 IndexBasis = new CxvChildCountIndexBasis()
                 {   
-                    Name = "y",
-                    DataPath = "@main.Input.APNAME",
+                    Name = RowIndexName,
+                    DataPath = ApNameListPath,
                     UseChildId = true,
                     ProxyRow = false
                 },
@@ -49,16 +69,10 @@
             /// <summary>
             /// First column: the APNAME entry for this row, read-only and not calculated.
             /// </summary>
-            public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register
+            public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = RegisterCell
             (
-                "MMTextBox1_var1", 
-            typeof(grdReaction_Names1_GridData_ItemTemplate), 
-            new CxvVariableProperty()
-            {   
-                DataPath = "@main.Input.APNAME.@y",
-                DisplayedCase = CxsDisplayedCase.Default,
-                IsReadOnly = true, IsCalculated=false
-            }
+                "MMTextBox1_var1",
+                ApNameListPath
             );
         
             public object MMTextBox1_var1
@@ -69,16 +83,10 @@
             /// <summary>
             /// Second column: the CONAME entry at the same y.
             /// </summary>
-            public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register
+            public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = RegisterCell
             (
-                "MMTextBox2_var1", 
-            typeof(grdReaction_Names1_GridData_ItemTemplate), 
-            new CxvVariableProperty()
-            {   
-                DataPath = "@main.Input.CONAME.@y",
-                DisplayedCase = CxsDisplayedCase.Default,
-                IsReadOnly = true, IsCalculated=false
-            }
+                "MMTextBox2_var1",
+                CoNameListPath
             );
         
             public object MMTextBox2_var1
@@ -89,16 +97,10 @@
             /// <summary>
             /// Third column: the CASNUMBER entry at the same y.
             /// </summary>
-            public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = CxvPropertyDeclaration.Register
+            public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = RegisterCell
             (
-                "MMTextBox3_var1", 
-            typeof(grdReaction_Names1_GridData_ItemTemplate), 
-            new CxvVariableProperty()
-            {   
-                DataPath = "@main.Input.CASNUMBER.@y",
-                DisplayedCase = CxsDisplayedCase.Default,
-                IsReadOnly = true, IsCalculated=false
-            }
+                "MMTextBox3_var1",
+                CasNumberListPath
             );
         
             public object MMTextBox3_var1
@@ -106,6 +108,26 @@
                 get { return this.GetValue(MMTextBox3_var1_Property); }
             }
 
+            /// <summary>
+            /// Registers one column of the row: a read-only, not calculated variable that reads
+            /// the list at listPath with the index of the row. The path is given without the index.
+            /// </summary>
+            private static CxvPropertyDeclaration RegisterCell(string propertyName, string listPath)
+            {
+                return CxvPropertyDeclaration.Register
+                (
+                    propertyName,
+                    typeof(grdReaction_Names1_GridData_ItemTemplate),
+                    new CxvVariableProperty()
+                    {
+                        DataPath = listPath + ".@" + RowIndexName,
+                        DisplayedCase = CxsDisplayedCase.Default,
+                        IsReadOnly = true,
+                        IsCalculated = false
+                    }
+                );
+            }
+
         }
         
     }
